The guild invitation panel only remembers one invitation. If a second arrives before the first is answered, it replaces it on the spot, so a player can accept the wrong guild and never gets to answer the first. An invitation with a blank guild name even closes the one on screen.

Keep the current invitation until it is answered, let a limited number of others wait in order, and show how many are waiting. A repeat from the same guild should not take a second place. Declining brings up the next, and a double-click must not decline both. Accepting, or hiding the panel, drops the rest.

The panel holds a single string, `_guildName`, and `Show` overwrites it every time it is called. The label text is rewritten in the same call, and `Accept` and `Decline` read whatever the field holds at the moment of the click. Nothing in `Show` asks whether an invitation is already up and unanswered, so the latest one always wins and the earlier one is forgotten without a reply.

Take two invitations in a row: Ana invites the player to Red Foxes, then Ben invites them to Owls. Under the present lines the second `Show` sets `_guildName` to "Owls" and the label to "Ben invited you to Owls". A player already moving to click Accept for Red Foxes calls `JoinGuild` with "Owls". Under the new lines the label still reads "Ana invited you to Red Foxes", a small "+1" appears, and Accept passes "Red Foxes". If the player declines instead, `DeclineInvite` gets "Red Foxes" and the panel then reads "Ben invited you to Owls" with an empty count.

There is a second way to lose an invitation. With Red Foxes on screen, `Show("  ", "Ben")` trims the name to an empty string, stores it and sets `Visible` to false, so a message that can't be answered takes away one that can. I make a blank name return early, after the trade invitation has been hidden as it is today. With nothing on screen the result is the same as now, because the panel stays hidden; with something on screen, it is left alone.

The obvious smaller alternative is to ignore new invitations while one is visible. That would cure the wrong-guild click, but it would still throw invitations away, only now the later ones. The other option is to put the newest in front and stack the older ones behind it, but that keeps the text changing under the cursor, which is the worst part of the present behaviour. First come, first served is the only order in which what the player is reading never changes to another guild without their own click.

I keep `_guildName` as the invitation on screen and add a separate list for those waiting, instead of making the first list entry the current one. `Accept` and `Decline` already work from that field, so their checks stay as they are. It is also safer if `DeclineInvite` ever leads straight back to `Hide`: the waiting list would then be empty, and `ShowNext` would simply hide the panel again, with no attempt to remove an entry that has gone.

`Hide` has to keep meaning that the panel is gone when it returns. The trade invitation probably calls it when it opens, mirroring what `Show` does in the other direction, and a caller like that would be badly surprised if the next guild popped up in response. So `Hide` clears the waiting list as well as the name, and only `Decline` moves on to the next entry. `Accept` goes on calling `Hide`: once the player has picked a guild, offering more of them makes little sense. I don't send declines for the dropped ones, since an overwritten invitation gets no reply today either.

Repeats need a rule, or one eager guild could fill the whole list. If the name matches the invitation on screen, the label is refreshed with the new inviter and nothing is queued. If it matches a waiting entry, that entry takes the new inviter and keeps its place. The comparison is plain string equality on the trimmed name, which matches how the name is stored. The list stops at nine entries, and anything past that is not queued; going by the header comment, a notification is recorded for each invitation anyway, so the player still has a trace of it. Nine also keeps the count to a single digit.

That matters for the layout. The Decline button starts at 12 and is created with a width of 96, and Accept starts at 128, which leaves a 20 pixel gap centred on 118, the same x the main label uses. A "+9" at size 11 should fit there without growing `PanelHeight` or shortening the main text. When nothing waits, the count is an empty string, so a lone invitation looks as it does now.

Moving on after a decline creates a hazard of its own: the next invitation appears with the Decline button under the same cursor, so the second half of a double-click would refuse a guild the player has not even read. I record the time when the next one comes up and have `Decline` ignore clicks for 300 milliseconds after that. `Accept` needs no such guard, because it closes the panel and the existing `Visible` check stops a second click.

A test should pin down the order first: show three guilds, decline each with a pause longer than the guard, and expect three decline calls in arrival order and then a hidden panel. Beyond that it should cover two immediate declines answering only the first guild, a repeat leaving the count unchanged, a tenth waiting guild being left out, a blank name leaving the current invitation up, and `Hide` followed by a new `Show` starting with no count. The pixel fit of the count is worth a look in the running game, since the font metrics can't be settled from numbers alone.

@@ -1,11 +1,13 @@
 /*
  * Turns chat text with a fixed prefix into a guild invitation. TryHandleText parses the guild and
  * inviter, records a notification and calls Show on the HUD's panel, which hides any trade
- * invitation and shows the text. The guild name is the panel's only state; Accept or Decline
- * passes it to GuildState, then Hide clears it. ContainsPoint tests a point against the visible
- * panel's area.
+ * invitation and shows the text. One invitation is on screen at a time; later ones wait their
+ * turn and a small count tells how many. Decline passes the guild to GuildState and brings up the
+ * next one, Accept passes it and closes the panel. Hide drops the one on screen and all that wait.
+ * ContainsPoint tests a point against the visible panel's area.
  */
 using System;
+using System.Collections.Generic;
 using Alloy.UiLib.BuiltIn;
 using Alloy.UiLib.Core;
 using Alloy.UiLib.Enums;
@@ -21,8 +23,14 @@
   private const string Prefix = "__guild_invite__|";
   public const int PanelWidth = 236;
   public const int PanelHeight = 74;
+  // One digit, so that the count fits between the two buttons.
+  private const int MaxWaiting = 9;
+  private const int RepeatClickMs = 300;
   private readonly SimpleText _label;
+  private readonly SimpleText _waitingLabel;
+  private readonly List<(string GuildName, string Inviter)> _waiting = new();
   private string _guildName = "";
+  private long _advancedAt;
 
   public GuildInvitationPanel()
   {
@@ -34,6 +42,7 @@
     _label = RenlaLio.Screens.Components.MenuUi.Text(this, "", 118, 8, 15, 0xFFFFFFu, UiAnchor.Top, 220);
     AddChild(new GameWindowButton("Decline", 96, 30, Decline, 14, 0x9E2E2Eu, 0xC43A3Au, 0x782020u, "") { X = 12, Y = 36 });
     AddChild(new GameWindowButton("Accept", 96, 30, Accept, 14) { X = 128, Y = 36 });
+    _waitingLabel = RenlaLio.Screens.Components.MenuUi.Text(this, "", 118, 44, 11, 0xFFFFFFu, UiAnchor.Top, 20);
   }
 
   public static bool TryHandleText(string text)
@@ -59,17 +68,53 @@
 
   public void Show(string guildName, string inviter)
   {
-    _guildName = guildName?.Trim() ?? "";
+    var name = guildName?.Trim() ?? "";
     Map.GameSprite?.Hud.TradeInvitation.Hide();
-    _label.SetText($"{inviter} invited you to {_guildName}");
-    // A blank guild name leaves the panel hidden, though the label text still changes.
-    Visible = !string.IsNullOrWhiteSpace(_guildName);
+    // Without a guild name there is nothing to answer, so it is neither shown nor kept waiting.
+    if (name.Length == 0) return;
+    if (!Visible || name == _guildName)
+    {
+      SetCurrent(name, inviter);
+      return;
+    }
+    // A repeat from a waiting guild keeps its place and takes the latest inviter.
+    var index = _waiting.FindIndex(entry => entry.GuildName == name);
+    if (index >= 0) _waiting[index] = (name, inviter);
+    else if (_waiting.Count < MaxWaiting) _waiting.Add((name, inviter));
+    UpdateWaitingLabel();
   }
 
   public void Hide()
   {
     Visible = false;
     _guildName = "";
+    _waiting.Clear();
+  }
+
+  private void SetCurrent(string guildName, string inviter)
+  {
+    _guildName = guildName;
+    _label.SetText($"{inviter} invited you to {_guildName}");
+    UpdateWaitingLabel();
+    Visible = true;
+  }
+
+  private void ShowNext()
+  {
+    if (_waiting.Count == 0)
+    {
+      Hide();
+      return;
+    }
+    var (guildName, inviter) = _waiting[0];
+    _waiting.RemoveAt(0);
+    _advancedAt = Environment.TickCount64;
+    SetCurrent(guildName, inviter);
+  }
+
+  private void UpdateWaitingLabel()
+  {
+    _waitingLabel.SetText(_waiting.Count == 0 ? "" : $"+{_waiting.Count}");
   }
 
   public bool ContainsPoint(float x, float y)
@@ -82,13 +127,16 @@
     // Ignores a click after Hide or when there is no guild name.
     if (!Visible || string.IsNullOrWhiteSpace(_guildName)) return;
     GuildState.JoinGuild(_guildName);
+    // The player has chosen a guild, so the waiting invitations go too.
     Hide();
   }
 
   private void Decline()
   {
     if (!Visible || string.IsNullOrWhiteSpace(_guildName)) return;
+    // The second half of a double-click must not decline the invitation that has just come up.
+    if (Environment.TickCount64 - _advancedAt < RepeatClickMs) return;
     GuildState.DeclineInvite(_guildName);
-    Hide();
+    ShowNext();
   }
 }
